The withdrawals screen compares every status string exactly: "Paid", "Requested", "Rejected", "Cancelled", "Closed". These statuses arrive as free text from the service. If one comes back as "paid", "CLOSED" or with stray spaces, it silently stops counting. Paid withdrawals then no longer reduce the balance. A pending request no longer blocks a second one. A closed investment shows a positive balance that can be requested. The header counts are also wrong. Status matching should ignore letter case and surrounding whitespace everywhere in this view model. That way balances, the ability to request, the per-row Paid amount and the counts reflect what the client has actually been paid.

The view model asks the service for the client and builds one `WithdrawalSummary` per investment. The logic depends on status strings in several places. The paid amount sums withdrawals whose `Status == "Paid"`. The balance is forced to zero when `investment.Status` is `"Cancelled"` or `"Closed"`. `CanRequest` is blocked by any withdrawal with `Status == "Requested"`. The three header counters filter on `"Requested"`, `"Paid"` and `"Rejected"`. Every one of these is an exact, case-sensitive, whitespace-sensitive string equality.

These values come straight from the REST payload, so the client does not control their spelling. Nothing here normalises them. A status of "paid" or "Paid " simply fails every test, and the code has no fallback. It does not throw either. It produces plausible but wrong numbers, which is the worst kind of failure on a screen about money.

Take an investment with 300 accumulated interest and two withdrawals: 120 marked "Paid" and 50 marked "paid". Today `paid` is 120, `BalanceInterest` is 180, and the header `Paid` count is 1. `CanRequest` is true, because nothing is pending. With tolerant matching, `paid` becomes 170, `BalanceInterest` becomes 130, and the count becomes 2. The caller probably builds the new request amount as `Interest - Paid` from the row. So today that request would also ask for 50 more than the client is owed.

A second case: an investment whose status is "closed", with 300 accumulated and 120 paid. Today the Cancelled/Closed branch does not fire, so the balance is 180 and `CanRequest` is true, though the row should be dead. With the fix, the balance is 0 and `CanRequest` is false, which is what the comment on that line promises. A pending withdrawal spelled "requested" shows the same pattern. Today it does not block `CanRequest`, so a duplicate request can be sent. After the fix it blocks, and it counts under `Requested`.

I want one small private static helper that takes the actual status and the expected name. It returns false for null and otherwise compares the trimmed value with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Every status test in the constructor and the counters then goes through it. That keeps the rules in one spot, so the seven comparisons cannot drift apart again. `StringComparison` needs `using System;`, which the file does not import yet, so I add it beside the other System imports.

I considered normalising the strings once, for example by lower-casing the statuses while iterating. That would mutate model objects the rest of the app may share, and the display may rely on their original text. I also considered `ToUpperInvariant()` on both sides inline. That repeats the same noise seven times and still needs a null check on every use. Ordinal ignore-case is the right comparison for protocol tokens: they are fixed English words, not user text, so culture rules should not apply.

For null statuses, `o.Status == "Paid"` is false today, and the helper returns false for null, so those withdrawals stay excluded as before. Exactly spelled statuses behave identically, so data that is already clean gives the same numbers. The only change a caller sees is for mis-cased or padded statuses. For those, the row's `Paid`, `BalanceInterest` and `CanRequest` change, and so do the header counts. The `Interest` - `Paid` amount the caller computes changes with them. That is the intended difference. Statuses outside the three counted ones still fall out of all counts, so that comment stays true.

The comments need touching up. The paid-sum comment and the Cancelled/Closed comment should say that matching ignores case and surrounding spaces. The counters' comment should say the same. The `WithdrawalSummary` doc says `BalanceInterest` is zero for Cancelled or Closed investments, and that remains accurate. The balance expression keeps its shape, `? 0 : accumulatedInterest - paid`. I pull the finished-status test into a local so the line stays readable.

A test should cover several cases, each through a client stub returned by the rest service. First, a withdrawal with status "paid" must reduce the balance and count once under `Paid`. Second, " Requested " must set `CanRequest` to false and raise `Requested` to 1. Third, an investment with status "CLOSED" must show `BalanceInterest` 0. Fourth, a null status must be ignored everywhere. Finally, a client with only canonical spellings should give exactly today's values, which pins down that nothing else moved.

Nothing outside the view model needs to change. The page still constructs it with `new WithdrawalsVM(Navigation)`. `WithdrawalSummary` keeps the same properties and types, and the binding names stay as they are.

@@ -7,6 +7,7 @@
  */
 using Xamarin.Forms;
 using ObvaTia.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 namespace ObvaTia.ViewModels
@@ -35,6 +36,13 @@
             set => SetPropertyValue(ref _rejected, value, nameof(Rejected));
         }
 
+        // Statuses arrive as free text from the service, so they are matched ignoring letter
+        // case and surrounding whitespace; a null status never matches.
+        private static bool HasStatus(string status, string expected)
+        {
+            return status != null && string.Equals(status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public WithdrawalsVM(INavigation navigation)
         {
             _navigation = navigation;
@@ -45,12 +53,14 @@
             {
                 CalculationService cs = new CalculationService(investment);
                 var accumulatedInterest = cs.GetInterestSchedule().AccumulatedInterest;
-                // Only withdrawals with status Paid reduce the balance; Requested and Rejected
-                // amounts are ignored.
-                var paid = investment.Withdrawals.Where(o => o.Status == "Paid").Sum(o => o.Amount);
-                // Cancelled or Closed investments always show zero balance. Otherwise, for
-                // example, 300 accumulated with 120 paid leaves 180.
-                var balance = investment.Status == "Cancelled" || investment.Status == "Closed" ? 0 : accumulatedInterest - paid;
+                // Only withdrawals with status Paid (in any letter case, ignoring surrounding
+                // spaces) reduce the balance; Requested and Rejected amounts are ignored.
+                var paid = investment.Withdrawals.Where(o => HasStatus(o.Status, "Paid")).Sum(o => o.Amount);
+                // Cancelled or Closed investments (matched ignoring case and surrounding spaces)
+                // always show zero balance. Otherwise, for example, 300 accumulated with 120 paid
+                // leaves 180.
+                var isFinished = HasStatus(investment.Status, "Cancelled") || HasStatus(investment.Status, "Closed");
+                var balance = isFinished ? 0 : accumulatedInterest - paid;
                 // CanRequest is true only when the balance is positive and no withdrawal on this
                 // investment is still Requested. For example, a balance of 180 with one pending
                 // request gives false.
@@ -61,16 +71,17 @@
                     Interest = accumulatedInterest,
                     BalanceInterest = balance,
                     Paid = paid,
-                    CanRequest = balance > 0 && !investment.Withdrawals.Any(o => o.Status == "Requested")
+                    CanRequest = balance > 0 && !investment.Withdrawals.Any(o => HasStatus(o.Status, "Requested"))
 
                 });
             }
 
-            // These count withdrawals, not amounts, across every investment; statuses other than
-            // these three are left out of all three counts.
-            Requested = _client.Investments.SelectMany(o => o.Withdrawals).Where(o => o.Status == "Requested").Count();
-            Paid = _client.Investments.SelectMany(o => o.Withdrawals).Where(o => o.Status == "Paid").Count();
-            Rejected = _client.Investments.SelectMany(o => o.Withdrawals).Where(o => o.Status == "Rejected").Count();
+            // These count withdrawals, not amounts, across every investment; statuses are matched
+            // ignoring case and surrounding spaces, and statuses other than these three are left
+            // out of all three counts.
+            Requested = _client.Investments.SelectMany(o => o.Withdrawals).Where(o => HasStatus(o.Status, "Requested")).Count();
+            Paid = _client.Investments.SelectMany(o => o.Withdrawals).Where(o => HasStatus(o.Status, "Paid")).Count();
+            Rejected = _client.Investments.SelectMany(o => o.Withdrawals).Where(o => HasStatus(o.Status, "Rejected")).Count();
         }
 
 
